When a shift is being prepared or saved, the log says too little to work out what went wrong. Empty slots in the order list vanish without a word. A rejected order is logged only with its own error, with no hint of where it came from. Nothing is logged when every order is thrown out and the shift starts with no work. Background save failures reach the player but never the log. A game that starts before its world exists just sits with a stopped clock. All of these cases should leave a clear, prefixed trace in the log. What the player sees must not change.

The session builds the world in `Initialize` as a loading stage. It optionally reads a saved game, collects orders either from the serialized `_orders` array or from `DefaultOrders.Create()`, checks each one, and then constructs `GameWorld`. After that, `Update` ticks the world and queues saves, and `SaveCheckpoint` writes on demand. Along the way it writes almost nothing to the log. Several of its quiet paths are exactly the ones someone will need to trace when a shift starts broken.

The order pipeline is the weakest spot. `_orders.Where(definition => definition != null)` drops empty inspector slots without a trace, so a designer who forgot to assign an asset gets fewer orders and no explanation. When `order.Validate` fails, the code logs `error` alone. That message does not say whether the order came from the inspector list or from the built-in defaults, and it does not say which entry it was. If every order fails, or the source yields nothing, `orders` ends up empty. `GameWorld` is then built with no work at all, and there is still no summary line in the log.

The save side is lopsided. `SaveCheckpoint` sends a failed write both to the log and to `Feedback`, and its doc comment explains why: the log outlives the game scene. The background path in `Update` picks up `GameSaveStorage.TakeWriteError()` and passes it only to `Feedback`. A failing autosave therefore leaves nothing behind once the scene is gone. The load warning in `Initialize` has a related gap. It logs the storage message bare, without saying that the session carries on without the save, which is probably a fresh shift since `save` stays null.

There are two smaller blind spots. `OnGameStarted` sets `_started` no matter what, and `Update` returns early while `World` is null. If start ever arrives before the loading stage has built the world, the clock simply does not move and nothing says why. `SaveCheckpoint` also returns silently when `World` is null. That is indistinguishable from "saving is off", yet it means a checkpoint was asked for too early.

I want every one of these paths to leave a prefixed line, using the `GameSession:` prefix so the lines are easy to filter. The fix is logging only. The list of accepted orders, the world construction, when saves are queued and every message passed to `Feedback` all stay as they are. Feedback text is what the player reads, and `NotificationView` and `GameAudio` react to it, so I leave it untouched and put the extra context only into the `Debug` calls.

For the orders, I give the two sources readable names, "the inspector list" and "the built-in defaults". When the inspector list is in use, I count the null slots up front with `_orders.Count(...)`. That keeps the existing `Where` filter intact and lets me warn with both numbers. Inside the loop, a running counter gives each checked order a position, and the rejection line names that position and the source before the validator's own text. After the loop, an empty result is an error, with separate wording for "the source supplied nothing" and "none of N passed". A partial result is a warning that gives how many of how many are in use. I considered logging inside the LINQ projection instead. Counting once before the query is simpler and does not make the enumeration depend on side effects.

Here is an example. Take an inspector list of three slots where the second slot is null and the third order fails validation. Today the log holds exactly one error, the validator's raw message, and the null slot is invisible. With the change, the log reads, in order: "1 of 3 order slots are empty and are skipped", then "order #2 from the inspector list is left out" followed by the validator's message, then "1 of 2 orders from the inspector list are in use", and finally the ready line reporting 1 order. The position is counted among the checked orders, not among inspector slots, which is why the failing third slot shows as #2. Now take an empty `_orders` whose defaults all pass. Only the ready line appears, and nothing else changes.

Once the world exists, one ordinary `Debug.Log` line records how many orders `World.Orders` holds, whether the session resumed from a save or started a new shift, and whether saving is on. That single line answers most "what state did this session start in" questions. The load failure warning is reworded to say that a new shift starts instead, with the storage message appended.

In `Update`, the write error is logged as a warning before it goes to `Feedback`, mirroring what `SaveCheckpoint` already does. `TakeWriteError` still hands each error out once, so the log line appears once per failure and does not repeat every frame. I reword the comment above it so it says the report goes to both places. In `OnGameStarted`, a null `World` produces a warning that the clock stays stopped until the world is built, and `_started` is still set as before, so later ticking behaves the same. In `SaveCheckpoint`, I split the combined guard: a null `World` logs a warning and returns, while `!_savingEnabled` still returns quietly because turning saving off is a deliberate setting. The failure warning gains a prefix, and `Feedback` still receives the unchanged `message`. The doc comment gets a clause about the early call.

Edge cases need a little care. If `_orders` is non-empty but every slot is null, `fromInspector` is true, the null count equals the length, the loop sees nothing, and the empty-source error fires naming the inspector list. That reads correctly. `DefaultOrders.Create()` returning an empty sequence takes the same branch with the defaults named. A rejected order that also has a null `Data` would still throw in `Validate`, as it does today. That is outside this change.

The session tests should still pass, since results and feedback are unchanged. A test that asserts the log would be worth adding. It should check that a null slot and a failing definition each produce their warnings, that an all-invalid list produces the error, and that a forced background write failure logs once and raises feedback once with the original message text.

@@ -38,33 +38,60 @@
             GameSaveData save = null;
             if (GameLaunchRequest.ContinueSavedGame && !GameSaveStorage.TryLoad(out save, out string message))
             {
-                Debug.LogWarning(message, this);
+                Debug.LogWarning($"GameSession: the saved game could not be loaded, a new shift starts instead. {message}", this);
             }
             onProgress?.Invoke(0.3f);
             yield return null;
 
             var orders = new List<OrderData>();
-            IEnumerable<OrderData> source = _orders != null && _orders.Length > 0
+            bool fromInspector = _orders != null && _orders.Length > 0;
+            string sourceName = fromInspector ? "the inspector list" : "the built-in defaults";
+            if (fromInspector)
+            {
+                int missing = _orders.Count(definition => definition == null);
+                if (missing > 0)
+                {
+                    Debug.LogWarning($"GameSession: {missing} of {_orders.Length} order slots are empty and are skipped.", this);
+                }
+            }
+            IEnumerable<OrderData> source = fromInspector
                 ? _orders.Where(definition => definition != null).Select(definition => definition.Data)
                 : DefaultOrders.Create();
             // An order that fails its own check is left out, so one bad asset does not stop the
-            // shift.
+            // shift. Each rejection is logged with its position among the checked orders.
+            int checkedCount = 0;
             foreach (var order in source)
             {
+                checkedCount++;
                 if (order.Validate(out string error)) orders.Add(order);
-                else Debug.LogError(error, this);
+                else Debug.LogError($"GameSession: order #{checkedCount} from {sourceName} is left out. {error}", this);
+            }
+            if (orders.Count == 0)
+            {
+                Debug.LogError(checkedCount == 0
+                    ? $"GameSession: {sourceName} supplied no orders; the shift has no work."
+                    : $"GameSession: none of the {checkedCount} orders from {sourceName} passed their check; the shift has no work.", this);
+            }
+            else if (orders.Count < checkedCount)
+            {
+                Debug.LogWarning($"GameSession: {orders.Count} of {checkedCount} orders from {sourceName} are in use.", this);
             }
             onProgress?.Invoke(0.7f);
             yield return null;
 
             World = new GameWorld(orders, save);
             World.StateChanged += () => _saveQueued = true;
+            Debug.Log($"GameSession: world ready with {World.Orders.Count} orders, {(save != null ? "resumed from the saved game" : "as a new shift")}, saving {(_savingEnabled ? "on" : "off")}.", this);
             onProgress?.Invoke(1f);
             WorldReady?.Invoke(World);
         }
 
         public void OnGameStarted()
         {
+            if (World == null)
+            {
+                Debug.LogWarning("GameSession: the game started before the world was built; the clock stays stopped until it is.", this);
+            }
             _started = true;
         }
 
@@ -77,20 +104,30 @@
                 _saveQueued = false;
                 GameSaveStorage.QueueSave(World.CreateSaveData());
             }
-            // A background write that failed is reported once.
+            // A background write that failed is reported once, to the player and to the log.
             var error = GameSaveStorage.TakeWriteError();
-            if (!string.IsNullOrEmpty(error)) Feedback(false, error);
+            if (!string.IsNullOrEmpty(error))
+            {
+                Debug.LogWarning($"GameSession: background save failed. {error}", this);
+                Feedback(false, error);
+            }
         }
 
         /// <summary>
         /// Writes the current state at once, e.g. when the player leaves for the menu. Does nothing
-        /// while saving is off. A failure also goes to the log, which outlives the game scene.
+        /// while saving is off. A call before the world is built is logged and ignored. A failure
+        /// also goes to the log, which outlives the game scene.
         /// </summary>
         public void SaveCheckpoint()
         {
-            if (World == null || !_savingEnabled) return;
+            if (World == null)
+            {
+                Debug.LogWarning("GameSession: checkpoint skipped, the world has not been built yet.", this);
+                return;
+            }
+            if (!_savingEnabled) return;
             if (GameSaveStorage.TrySave(World.CreateSaveData(), out string message)) return;
-            Debug.LogWarning(message, this);
+            Debug.LogWarning($"GameSession: checkpoint save failed. {message}", this);
             Feedback(false, message);
         }
 
